Each row of this result ties an object to a parent and carries a lock status, but the class offers no way to ask which objects belong to a given parent or have a given status. Callers must take the column ordinals and search the rows themselves, which means handling deleted rows and the stored form of the status each time. I'd like both questions answered directly from the loaded rows, with each object reported once. Asking before the data is loaded should fail as the ordinal accessors already do. Existing members must keep behaving as they do.

The class currently hands out typed properties and ordinals, and leaves any search across rows to the caller. colParentGUID and colLockStatusID each return a column position, or throw with a message saying Fill() must be called first. That is enough to build a search on, but it is not a search. The rows pair objects with parents, so "what sits under this parent" and "what has this lock status" are the obvious questions to put to them, and neither has an answer here.

Doing it outside the class is easy to get slightly wrong. The lock status column holds a byte rather than the enum, so comparing a boxed GEN_LockStatus with the raw cell is simply false, with no error to point at the mistake. A row marked as deleted throws when its current values are read. And since a row is a pairing, one object may occur on several rows, so a plain loop can report it twice. I would rather settle these three points once, next to the columns they concern.

I want two public methods, GetObjectGUIDsForParent and GetObjectGUIDsWithLockStatus, each placed beside the ordinal accessor for its column. Both pass an ordinal and a value to one private helper, FindObjectGUIDs, which walks Tables[0] and collects the object GUIDs. The callers pass colParentGUID and colLockStatusID instead of the raw fields, so an unfilled instance fails with the existing "Must call Fill() first!" exception before any row is touched. I need no second check and no new message text.

The alternative that suggests itself is DataTable.Select with a filter string. That would mean formatting GUIDs into an expression and would still leave the duplicates to remove, so a typed loop is plainer. Another route is to have the database do the filtering, but that needs procedure changes and another round trip for rows that are already in memory. Moving through the typed properties row by row would probably disturb the caller's current position, so I read the DataRow objects directly.

Take four rows: object A under parent P1 with status 1, B under P2 with status 1, C under P1 with status 2, and A again under P2 with status 1. Today a caller wanting the objects of P1 gets only a column number from colParentGUID and has to write the loop. With the new method, passing P1 returns A and C. Passing (GEN_LockStatus)1 to the other method returns A and B: the cast to byte makes the comparison match the stored cells, and the second A row is dropped because the set has already seen that GUID.

Order and empty cases need a decision. Results follow row order by first appearance, which is why I keep a list beside the HashSet instead of returning the set's contents. A parent or status with no matching rows gives an empty array, never null. A null cell in the searched column comes through as DBNull, which equals neither a Guid nor a byte, so such a row just doesn't match; in particular Guid.Empty finds only rows that really store an empty GUID. If a matching row had no object GUID, the cast would throw, which seems right for a row that breaks the pairing.

There are two limits. The methods live on the class and not on IGEN_LockedObjectsWithParents, so COM clients and code holding only the interface will not get them; widening a COM interface affects its binary contract and should be decided separately. The lookup also reads the whole table, so if the base class supports some filtered view, that filter is not applied here. I still have to check whether it does. The opening comment also gets a sentence on the lookups.

A test should pin down the four-row example for both methods, including order and the single A. It should also mark a row as deleted and confirm that it is skipped without an exception, ask for an unknown parent and expect an empty array, and call each method on a fresh instance to confirm that the existing exception appears.

@@ -5,7 +5,8 @@
  * RowVersion parameters to the insert, update and delete commands. GetOrdinals resolves the five
  * expected columns in Tables[0], after which the typed properties and col accessors work.
  * FillArrayForUser loads rows for a key list and a user login, and GetReadOnlyView and
- * MergeDataset forward to base-class operations.
+ * MergeDataset forward to base-class operations. GetObjectGUIDsForParent and
+ * GetObjectGUIDsWithLockStatus search the loaded rows and return each matching object once.
  */
 using System;
 using System.Security.Permissions;
@@ -186,6 +187,35 @@
 
 
 		#endregion Custom Properties
+
+		#region Object Lookups
+
+		/// <summary>
+		/// Collects the distinct object GUIDs of all loaded rows whose column at the given ordinal
+		/// holds the given value, in the order in which they first appear.
+		/// </summary>
+		private Guid[] FindObjectGUIDs(int ordinal, object value)
+		{
+			List<Guid> objectGUIDs = new List<Guid>();
+			HashSet<Guid> found = new HashSet<Guid>();
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (!value.Equals(row[ordinal])) continue;
+
+				// The same object can be paired with more than one parent.
+				Guid objectGUID = (Guid)row[mcolObjectGUID];
+				if (found.Add(objectGUID)) objectGUIDs.Add(objectGUID);
+			}
+
+			GC.KeepAlive(this);
+			return objectGUIDs.ToArray();
+		}
+
+		#endregion Object Lookups
+
 		#region public read/write methods 
 
 		public virtual Guid LockedObjectsWithParentGUID
@@ -266,6 +296,14 @@
             }
         }
 
+		/// <summary>
+		/// Returns the objects that the loaded rows pair with the given parent.
+		/// </summary>
+		public virtual Guid[] GetObjectGUIDsForParent(Guid parentGUID)
+		{
+			return FindObjectGUIDs(colParentGUID, parentGUID);
+		}
+
 		public virtual bool IncludeParts
 		{
 			// Marshals the bool to COM callers as a single byte in both the getter's return value
@@ -327,6 +365,15 @@
             }
         }
 
+		/// <summary>
+		/// Returns the objects that have the given lock status in the loaded rows.
+		/// </summary>
+		public virtual Guid[] GetObjectGUIDsWithLockStatus(GEN_LockStatus lockStatus)
+		{
+			// The column holds the status as a byte, so the enum value itself would never match.
+			return FindObjectGUIDs(colLockStatusID, (byte)lockStatus);
+		}
+
 		
 
         #endregion public read/write methods
